Filling the event setup accepts any on/off state, even a number that is no known state, and the write that follows sends it to the device. Such a fill should be refused with an ArgumentException that names every offending setting and its value, and the previously prepared write should stay untouched. Only sections being sent should count: an odd state in an unselected section must not block the others, while a fill without a selection covers all eight. The selection should also be fixed at the moment of filling, so later changes to the caller's list no longer alter what is sent.

The event setup carries its on/off settings as EnableState values, and both directions treat them as bare numbers. MakeStuff casts word 0 of the dip brick straight to EnableState, and FillDataInner casts DipDetection straight back to ushort. A C# enum cast never fails, so a number that matches no member passes through both without any sign that something is off.

Two kinds of input lead there. A caller can build a setup from a bad number, for instance out of a stored or imported value, and hand it over. Or the device itself can return a word this program does not know, which then sits in the settings object and goes back out on the next write. In both cases the fill is the last point where the value still has a setting name attached; after it there is only a word in a buffer.

Take a dip state of 7, assuming EnableState has no member with that number. Today FillData stores the selection, FillDataInner puts 7 into word 0 of the dip write buffer, and a write that includes dip sends it. With the check, the same call throws an ArgumentException whose text includes "DipDetection (7)", and the dip buffer is not touched.

There is a nastier variant if the enum's underlying type is wider than 16 bits, which it probably is. A state of 65537 is cut down by the ushort cast to 1, so a nonsense value would turn into something that looks perfectly ordinary on the wire. Checking the enum value itself, before the cast, catches this; checking the word in the buffer afterwards could not.

The read side stays permissive. MakeStuff could throw as well, but then one unexpected word would make the whole setup unreadable, including thresholds that are fine. It could also replace the word with some default, but that would hide what the device really holds. Passing the raw number on is the honest result, and the refusal belongs where the value would be sent.

That choice has a consequence for the check. If a device reports an odd state for dip and the user only changes swell, the settings object still contains the odd dip state. Refusing the fill because of it would block a write that has nothing to do with dip. So a state counts only when its section is selected, by the same rule that IsInSections applies: a null list admits everything, otherwise the list has to contain the section.

I want one rule for both uses, not two that can drift apart. IsInSections works on the _sections field and on a pair holding a brick, while the check has to run before that field changes. A small static IsSelected taking the list and the section type serves both, and IsInSections hands its field and type to it. Its answers remain what they are now.

The selection itself has a gap that matters here. FillData keeps the caller's list by reference, so the sections that were checked need not be the ones that are sent. With a list holding only Main_Swell and an odd dip state, the check passes; if the caller then adds Main_Dip to that same list, the unchecked dip state would go out. Copying the list when filling closes this, and what was checked is what GetBlocksWriteSmart filters by.

The copy is visible to a caller that changes its list between the fill and the write. If it passes a list with Main_Dip and clears it afterwards, nothing passes the filter today, whereas with the copy dip is still sent. I consider that the right meaning of a selection passed as an argument, but whether any caller leans on the old effect still has to be checked. A null list has to stay null and not become an empty one, because null means everything and empty means nothing.

Order matters inside FillData. The check comes first, then the selection is stored, then the buffers are filled. A refused fill therefore leaves both the earlier selection and the earlier buffer contents as they were, and nobody ends up with a new selection over old data. The check also gathers all offending settings before it throws, so a setup with two bad states reports both at once and does not need two rounds to fix.

For recognising a state I use Enum.IsDefined instead of comparing with particular members. It follows the enum if a member is ever added, and it does not tie this class to their names. The number goes into the message through the "D" format, which prints the plain value whatever the underlying type is. Thresholds, hysteresis and the transient level are left out on purpose: nothing here states their permitted ranges, and a guessed limit could refuse a legitimate setting.

GetBlocksWrite is a special case, since it sends all eight event bricks without looking at the selection. A fill without a list checks all eight states, so that pairing is covered. A fill with a list followed by GetBlocksWrite would still send unselected sections unchecked, because FillDataInner copies every section as it does now. Leaving those sections out of the copy would make such a write send stale data, which is worse, so I keep the copying and say so in the comments at both spots.

The change in behaviour to watch is the fill without a list. A setup read from a device with one unknown state could be written back whole until now, and it will be refused. That is the point of the check, but callers probably need to show the ArgumentException to the user in some way, which should be confirmed. I also assume that the default value of EnableState is a real member; if it is not, a setup left partly unfilled would be refused too.

Tests should pin down a few things. An unknown state in a selected section throws, names the setting and its number, and leaves the earlier buffers and selection alone. Two unknown states appear in one message. The same state in an unselected section lets the write through, with only the selected bricks sent, while a null list checks all eight and an empty one checks none. Finally, altering the list after the fill has no effect on what GetBlocksWriteSmart yields, and a setup with only known states fills the same words as before.

@@ -4,7 +4,8 @@
  * GetBlocksRead lists the eight event bricks plus the voltage-type and AC measurement bricks.
  * MakeStuff reads those last two only to derive a reference voltage. FillData copies a settings
  * object into the write buffers and records which sections to send, and GetBlocksWriteSmart reads
- * that record later, so FillData has to come first. Backup and restore cover only the eight event
+ * that record later, so FillData has to come first. FillData refuses a settings object whose on/off
+ * state is unknown in a section it is asked to send. Backup and restore cover only the eight event
  * bricks.
  */
 using System;
@@ -34,7 +35,9 @@
 		/// </summary>
 		private readonly ModbusBrickUnitReadWriteSpecial _rwAcMeasurement;
 		/// <summary>
-		/// Set by FillData; null means GetBlocksWriteSmart sends every event brick.
+		/// Set by FillData once the states of the selected sections have been checked; null means
+		/// GetBlocksWriteSmart sends every event brick. This is a private copy, never the caller's
+		/// own list.
 		/// </summary>
 		private List<SectionType> _sections;
 
@@ -69,7 +72,8 @@
 		public IEnumerable<IModbusBlock> GetBlocksWrite()
 		{
 			// Only the eight event bricks are written; voltage type and AC measurement stay
-			// read-only in this class.
+			// read-only in this class. The selection given to FillData is ignored here, so only a
+			// FillData call without a selection has checked every state that is sent.
 			var pairs = new ModbusBrickMainReadWrite[] { _rwDip, _rwSwell, _rwFuseFail, _rwPhaseMissing, _rwSemiF47, _rwItic, _rwIec61000, _rwTransient };
 			foreach (var pair in pairs)
 				foreach (var r in pair.GetWriteBlocks())
@@ -85,6 +89,9 @@
 			// Each enable flag is word 0 of its brick cast to EnableState. Dip and swell keep
 			// threshold and hysteresis in words 1 and 2. The transient level is a 32-bit value
 			// starting at word 2, the same place FillDataInner writes it.
+			// A flag word that matches no EnableState member is passed on as the bare number, so
+			// one odd word does not make the other settings unreadable. FillData refuses such a
+			// state when its section is to be sent.
 			var result = new StuffMainEventSetup
 			{
 				DipDetection = (EnableState)_rwDip.BlockRead.Buffer[0],
@@ -158,19 +165,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Prepares all eight event sections for writing.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An on/off state is no member of EnableState. The write buffers and the selection then
+		/// stay as they were.
+		/// </exception>
 		public void FillData(StuffMainEventSetup r)
 		{
+			CheckStates(r, null);
+
 			// Clearing the filter makes a later GetBlocksWriteSmart send every event brick.
 			_sections = null;
 			FillDataInner(r);
 		}
 
+		/// <summary>
+		/// Prepares the given sections for GetBlocksWriteSmart; a null list selects all of them and
+		/// an empty list sends nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An on/off state in a selected section is no member of EnableState. The write buffers and
+		/// the selection then stay as they were.
+		/// </exception>
 		public void FillData(StuffMainEventSetup r, List<SectionType> sections)
 		{
-			// The list is kept by reference and filtered only when GetBlocksWriteSmart is
-			// enumerated, so changes made to it afterwards affect what is sent. An empty list
-			// sends nothing.
-			_sections = sections;
+			// The list is copied, so the sections checked here are exactly the ones sent later,
+			// whatever the caller does with its list in the meantime. Null has to stay null,
+			// because it means every section while an empty list means none.
+			var selected = sections == null ? null : new List<SectionType>(sections);
+			CheckStates(r, selected);
+
+			_sections = selected;
 			FillDataInner(r);
 		}
 
@@ -181,6 +208,8 @@
 		/// </summary>
 		private void FillDataInner(StuffMainEventSetup r)
 		{
+			// Every section is copied, selected or not. CheckStates has vouched only for the
+			// selected ones; the casts below would let any number through and cut it to 16 bits.
 			_rwDip.BlockWrite.Buffer[0] = (ushort)r.DipDetection;
 			_rwDip.BlockWrite.Buffer[1] = r.DipThreshold;
 			_rwDip.BlockWrite.Buffer[2] = r.DipHysteresis;
@@ -203,11 +232,59 @@
 			_rwTransient.BlockWrite.Buffer[3] = (ushort)(r.TransientLevel & 0xFFFF);
 		}
 
+		/// <summary>
+		/// Throws when a selected section holds an on/off state that is no member of EnableState.
+		/// All such settings are gathered first, so one message names every one of them.
+		/// </summary>
+		private static void CheckStates(StuffMainEventSetup r, List<SectionType> sections)
+		{
+			var unknown = new List<string>();
+
+			CheckState(unknown, sections, SectionType.Main_Dip, "DipDetection", r.DipDetection);
+			CheckState(unknown, sections, SectionType.Main_Swell, "SwellDetection", r.SwellDetection);
+			CheckState(unknown, sections, SectionType.Main_FuseFail, "FuseFailDetection", r.FuseFailDetection);
+			CheckState(unknown, sections, SectionType.Main_PhaseMissing, "PhaseMissingDetection", r.PhaseMissingDetection);
+			CheckState(unknown, sections, SectionType.Main_SemiF47, "SemiF47Mode", r.SemiF47Mode);
+			CheckState(unknown, sections, SectionType.Main_Itic, "IticMode", r.IticMode);
+			CheckState(unknown, sections, SectionType.Main_Iec61000, "Iec61000Mode", r.Iec61000Mode);
+			CheckState(unknown, sections, SectionType.Main_Transient, "TransientDetection", r.TransientDetection);
+
+			if (unknown.Count == 0) return;
+
+			throw new ArgumentException(
+				"Unknown on/off state in " + string.Join(", ", unknown.ToArray()) + ".", "r");
+		}
+
+		/// <summary>
+		/// Adds the setting and its number to the unknown list when its section is selected and its
+		/// state is no member of EnableState.
+		/// </summary>
+		private static void CheckState(List<string> unknown, List<SectionType> sections,
+			SectionType type, string name, EnableState state)
+		{
+			// MakeStuff can hand out an odd state read from the device. It must not block a write
+			// that leaves its section out.
+			if (!IsSelected(sections, type)) return;
+
+			if (Enum.IsDefined(typeof(EnableState), state)) return;
+
+			// The state has no name, so the message shows its number.
+			unknown.Add(string.Format("{0} ({1})", name, state.ToString("D")));
+		}
+
+		/// <summary>
+		/// The one rule for both the check in FillData and the filter in GetBlocksWriteSmart.
+		/// </summary>
+		private static bool IsSelected(List<SectionType> sections, SectionType type)
+		{
+			// A null filter admits every section; otherwise a section passes only if it is in the
+			// list.
+			return sections == null || sections.Contains(type);
+		}
+
 		private bool IsInSections(Pair<SectionType, ModbusBrickMainReadWrite> f)
 		{
-			// A null filter admits every section; otherwise a brick passes only if its SectionType
-			// is in the list.
-			return _sections == null || _sections.Contains(f.Type);
+			return IsSelected(_sections, f.Type);
 		}
 
 		public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
